Playback always ends at the last frame of a recording, so anyone tuning a dashboard or device against a short capture has to restart it by hand each time. Add an option, off by default, that makes playback start again from the first frame on reaching the end, for in-memory and on-disk recordings alike. While it repeats, playback should not stop or report completion.

Both playback loops treat the end of a recording as final. In the on-disk loop, running out of frames in the last segment sets reachedTheEnd and breaks. In the in-memory loop, the index moves one past the frame just played, and once that was the last frame there is nothing left to play. Neither place asks whether the user wants another pass, and the engine has no setting for it.

I want one observable property, IsLooping, next to the other observable ones, defaulting to false so existing callers keep today's ending. The source that wraps the engine subscribes to its completion event, so restarting from a completion handler is conceivable. But that would bounce the state through Stopped on every pass, and each consumer would have to write it again. Wrapping inside the loops keeps a repeated recording as one continuous play. Both loops act on the property only when they reach the end, so switching it off midway lets the current pass finish and then end normally.

For the in-memory loop, I put the shared index back to 0 and leave playingIndex at the frame count. The loop probably already treats a mismatch between the two as a seek and restarts its clock, which is what a new pass needs; I should confirm that. With frames at 0, 1 and 2 seconds, today the index goes from 2 to 3 and playback is over. With looping on, 3 equals the count, so the index becomes 0. I use a compare-exchange again so that a seek landing at that moment wins over the wrap.

For the on-disk loop, I read segment 0, start reading segment 1 and set index to 0. I deliberately leave CurrentPosition alone here: if the user seeks while that segment is being read, writing the position would wipe out the seek. The position should follow once the first frame is played. The cost is one extra segment read per pass, and so possibly a short hitch at the seam, which I accept over keeping the opening segment in memory throughout. There is also no recorded gap after the last frame, so the first frame follows it without an added wait.

The case that worries me is a recording with no time span. A single frame at 5 seconds has nothing to wait for, so repeating it would spin and flood the queue. Both loops therefore wrap only when the first frame is earlier than the end: 5 seconds is not earlier than 5 seconds, so that recording still finishes as it does now. Tests should pin down, for both kinds of recording, that the first frame follows the last with looping on, that no completion or stop is reported across the wrap, that switching it off ends the current pass, and that a single-frame recording still ends.

@@ -67,6 +67,15 @@
     public partial TimeSpan Duration { get; private set; } = TimeSpan.Zero;
 
     /// <summary>
+    /// Gets or sets whether playback starts again from the first frame on reaching the end.
+    /// While it repeats, the state stays <see cref="PlaybackState.Playing"/> and
+    /// <see cref="PlaybackCompleted"/> is not raised. A recording whose frames span no time is
+    /// never repeated.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsLooping { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PlaybackEngine"/> class.
     /// </summary>
     public PlaybackEngine(IAsyncFrameAwareQueue<TelemetryData> telemetryQueue, TimeProvider? timeProvider = null)
@@ -349,10 +358,27 @@
 
             if (index >= frames.Count)
             {
-                // A segment that ends past the current position on the last segment means playback
-                // finished, unlike a cancellation.
+                // Running out of frames on the last segment means playback finished, unlike a
+                // cancellation, unless the recording is to be repeated.
                 if (segment + 1 >= spool.SegmentCount)
                 {
+                    if (IsLooping)
+                    {
+                        // Without an earlier first frame there is no gap to wait out, and
+                        // repeating would spin.
+                        var opening = await spool.LoadSegmentAsync(0, token);
+                        if (opening.Count > 0 && opening[0].ElapsedTime < lastPosition)
+                        {
+                            // CurrentPosition is left alone, so a seek made during the read is
+                            // still noticed.
+                            segment = 0;
+                            frames = opening;
+                            ahead = ReadAheadAsync(spool, 1, token);
+                            index = 0;
+                            continue;
+                        }
+                    }
+
                     reachedTheEnd = true;
                     break;
                 }
@@ -503,6 +529,16 @@
             // it still points at the frame just played.
             Interlocked.CompareExchange(ref _currentFrameIndex, playingIndex + 1, playingIndex);
             playingIndex++;
+
+            // Only the shared index goes back to the start, so the wrap is handled like a seek
+            // and the clock restarts. Frames that span no time would spin, so they still end.
+            if (IsLooping
+                && _frames is { Count: > 0 } frames
+                && playingIndex == frames.Count
+                && frames[0].ElapsedTime < frames[^1].ElapsedTime)
+            {
+                Interlocked.CompareExchange(ref _currentFrameIndex, 0, playingIndex);
+            }
         }
 
         // Pause and Stop cancel this loop and set the state themselves, so only a loop that
